A batch reposition sets every container it is given moving at once. The only way to spread them out is the random delay, which offers no control over how many are in motion together, so a batch over many containers turns into one crowded burst of cards. Let the code that requests a batch cap how many containers move at the same time. The others should wait their turn in the order given and begin as running ones finish, and the batch should report finished only after the last one. Requests that set no cap must behave exactly as today.

The constructor runs a single loop over a_data.Containers, and each pass draws a delay, builds a RepositionCardsProcess and calls RepositionCard for the container's cards. By the time the constructor returns, every container in the list has been started. The object then only has to poll its children until none are left, which is what the header comment describes.

The only spacing available is MinDelay and MaxDelay, and that is chance rather than control. Each container draws its own number without regard to the others, so two draws can land next to each other, and nothing ties the start of one container to the end of another. A caller who wants two piles settled before the third begins cannot say so through Data.

Take three containers A, B and C with MinDelay 0.1, MaxDelay 0.3 and Duration 0.5. Under the present lines all three get their RepositionCard calls inside the constructor, with delays somewhere between 0.1 and 0.3. If the draws are 0.12, 0.15 and 0.2, all three are probably in flight together for most of the half second. Raising MaxDelay only makes that overlap less likely, and it makes a lone container wait longer for no reason.

What I want is a limit on active containers, carried as an integer on Data, with the remainder held back. The batch is the right owner for this because it already knows when a child finishes: Update drops finished children from m_childProcesses, so the count of that list is exactly the number of places in use. A caller could instead split its list into several batches and chain them through Callback, but that gives fixed waves, where one slow container holds up the whole next group, and each caller would have to repeat the bookkeeping.

I also consider computing staggered delays up front, giving the third container a delay long enough to clear the first. That amounts to guessing when a child is done from Duration and the delay, while the child itself reports it. A Transition or a flight path might well influence the real timing, so relying on the report is safer than doing arithmetic on the inputs.

The loop body therefore moves into a method of its own, StartWaitingContainers, which keeps taking containers from a queue while one is waiting and a place is free. The constructor fills the queue and calls the method once; Update calls it again after finished children have been dropped. Since the body now also runs after construction, it needs the request's settings later on, so I keep the Data object in m_data and read the delay range, delegates, duration and transition from there.

The containers go into a queue rather than being read by index from the caller's list. Keeping an index into a_data.Containers would let a caller who clears or reuses that list after making the request change what the batch does, something that cannot matter today once the constructor is through. The queue fixes both the set and the order at the moment of the request. Other members of Data are still read when a container starts, so a caller using a limit should leave the object alone until the batch is over.

With the limit at 1 and the same three containers, the constructor starts A only, leaving one child and two waiting. On the poll where A reports finished it is dropped, the child count falls to 0, B is started and the count is 1 again, so Update returns false. C follows B in the same way, and only the poll that drops C leaves the list empty and returns true. With a limit of 2, A and B start together and C takes whichever place is freed first.

The default has to change nothing. An int field that nobody sets is 0, and I treat zero or anything negative as no limit, so the first call drains the queue in list order inside the constructor, with the random draws made in the same sequence as now. The extra call in Update then finds nothing waiting. EncounterCard builds its request with an object initializer and goes through CardContainer.RepositionCards, so it needs no change. An empty list still gives true on the first Update.

The return condition can stay a plain check on m_childProcesses. If the list is empty when the start method runs and something is waiting, a place is free under any limit, so at least one container gets started. An empty list after that call therefore means that nothing is waiting either. I state this in the comment beside the return, because otherwise it looks as if the queue has been forgotten.

Two consequences for a limited batch deserve attention. A waiting container draws its delay when it starts, so the pause comes on top of the wait, and its Cards are read at that moment too, which means cards that have joined or left in the meantime are placed by their current index. I think that is the right result, since positions fixed at request time would be stale. The other is that RepositionCard can now be called from within Update; if it touches the static list of running batches in CardContainer, whoever polls that list could be disturbed, and this still has to be checked before a caller turns the limit on.

A test should pin down the unlimited case first: three containers, limit left unset, all started in list order before the constructor returns. Next comes a limit of 1, checking that the second container receives no RepositionCard call until the first has finished, and that Update returns false on the poll where one ends and the next begins. A container without cards in the middle of the list is worth including, as it must take a place and release it without stalling those behind it. Last, clearing the caller's list after the request must not lose the waiting containers.

@@ -1,9 +1,11 @@
 /*
- * The constructor builds one RepositionCardsProcess per container and starts moving every card in
- * it. All cards of one container share a single delay, random only when MaxDelay is positive.
- * Update is polled each time. It advances every child, completes and drops the ones that report
- * finished, and returns true once none remain. Complete only runs the callback and does not check
- * the children.
+ * Each container gets one RepositionCardsProcess, and every card in it is set moving when that
+ * process is built. The constructor does this for all containers, unless MaxActiveContainers is
+ * positive: then only that many run at a time and the rest wait in list order.
+ * All cards of one container share a single delay, random only when MaxDelay is positive.
+ * Update is polled each time. It advances every running child, completes and drops the ones that
+ * report finished, starts waiting containers in the freed places, and returns true once none run
+ * and none wait. Complete only runs the callback and does not check the children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 		public float MaxDelay;
 
+		// How many containers may move at the same time. Zero or less means no limit. With a limit,
+		// this object is read again whenever a waiting container starts, so leave it unchanged
+		// until the batch is finished.
+		public int MaxActiveContainers;
+
 		public Func<CardContainer, string> GetFlightPath;
 
 		public Action<CardContainer> OnReposition;
@@ -36,26 +43,49 @@
 
 	private Action m_callback;
 
+	private Data m_data;
+
+	private Queue<CardContainer> m_waitingContainers;
+
 	public BatchRepositionCardsProcess(Data a_data)
 	{
 		m_callback = a_data.Callback;
 		m_childProcesses = new List<RepositionCardsProcess>();
+		m_data = a_data;
+		// Copied, so that a caller may reuse its list while containers are still waiting.
+		m_waitingContainers = new Queue<CardContainer>();
 		for (int i = 0; i < a_data.Containers.Count; i++)
+		{
+			m_waitingContainers.Enqueue(a_data.Containers[i]);
+		}
+		StartWaitingContainers();
+	}
+
+	private bool HasFreePlace()
+	{
+		return m_data.MaxActiveContainers <= 0 || m_childProcesses.Count < m_data.MaxActiveContainers;
+	}
+
+	// Starts containers in list order until none wait or the limit is reached. The cards and the
+	// delay of a container are settled here, when it starts, not when the batch is requested.
+	private void StartWaitingContainers()
+	{
+		while (m_waitingContainers.Count > 0 && HasFreePlace())
 		{
 			float num = 0f;
 			// The delay is drawn once per container. For example, MinDelay 0.1 and MaxDelay 0.3
 			// give every card in that container the same delay between 0.1 and 0.3.
-			if (a_data.MaxDelay > 0f)
+			if (m_data.MaxDelay > 0f)
 			{
-				num = UnityEngine.Random.Range(a_data.MinDelay, a_data.MaxDelay);
+				num = UnityEngine.Random.Range(m_data.MinDelay, m_data.MaxDelay);
 			}
-			CardContainer cardContainer = a_data.Containers[i];
+			CardContainer cardContainer = m_waitingContainers.Dequeue();
 			RepositionCardsProcess.Data a_data2 = new RepositionCardsProcess.Data
 			{
 				Container = cardContainer,
 				Delay = num,
-				OnReposition = a_data.OnReposition,
-				GetContainerEffect = a_data.GetContainerEffect
+				OnReposition = m_data.OnReposition,
+				GetContainerEffect = m_data.GetContainerEffect
 			};
 			RepositionCardsProcess repositionCardsProcess = new RepositionCardsProcess(a_data2);
 			for (int j = 0; j < a_data2.Container.Cards.Count; j++)
@@ -64,18 +94,18 @@
 				// The flight path name depends only on the container, yet it is looked up again
 				// for each card. An empty name is passed when GetFlightPath is null.
 				string text = string.Empty;
-				if (a_data.GetFlightPath != null)
+				if (m_data.GetFlightPath != null)
 				{
-					text = a_data.GetFlightPath(cardContainer);
+					text = m_data.GetFlightPath(cardContainer);
 				}
 				CardContainer.RepositionData a_data3 = new CardContainer.RepositionData
 				{
 					Card = card,
 					Index = j,
-					Duration = a_data.Duration,
+					Duration = m_data.Duration,
 					Delay = num,
 					FlightPath = CardManager.Instance.GetCardFlightPath(text),
-					Transition = a_data.Transition
+					Transition = m_data.Transition
 				};
 				MotionTarget motionTarget = a_data2.Container.RepositionCard(a_data3);
 				// Cards for which RepositionCard returns no target are not tracked, so they never
@@ -101,7 +131,10 @@
 				m_childProcesses.RemoveAt(num);
 			}
 		}
-		// With no containers, the first Update already returns true.
+		// Runs after the walk, so a container started here is first advanced on the next Update.
+		StartWaitingContainers();
+		// With no child running, a waiting container would just have been started, so an empty list
+		// also means that none wait. With no containers, the first Update already returns true.
 		return m_childProcesses.Count == 0;
 	}
 
